The settings round-trip tests never check that a value nobody touched survives a save. The first test applies new values over both settings in its sample file, so a save that lost everything else would still pass. Nor does any test confirm the starting values were loaded, change and save a file that was itself saved before, or put a whole object into a brand new file. We want those cases covered, with every existing check kept, so that silent loss or staleness of a user's settings shows up as a test failure.

The sample document holds exactly two settings: Port with the value COM1 in Device, and Baud with the value 500 in the nested Can group. The first test applies 250 to Baud, and then applies a Link whose Port is COM2 to Device. By the time the file is written, both loaded values have been replaced, so every later assertion is about something the test itself supplied. Nothing says what becomes of a setting that was merely loaded.

That is the gap that matters most to me. A settings file is mostly made of values that a given run does not touch, and losing them is the worst thing a save can do. Suppose Save wrote only what had been applied since loading. In the first test Port and Baud are both applied, so the reloaded manager still gives COM2 and 250 and the test passes. I want a case where only Baud changes to 250 and Port has to come back as COM1. Under the same faulty Save, Port would be missing from the file and that case would fail.

The starting values are a smaller hole of the same kind. The comment on the sample says that Baud starts at 500 so that the change can be seen, yet no assertion looks at 500. If loading ignored the file and began with an empty tree, applying would probably create the groups anyway, as the test for a new file requires, and the first test could still pass. Asserting COM1 and 500 on the freshly constructed manager, before anything is applied, makes the comment true in practice. I also reword it to mention Port, since the kept value now matters as much as the changed one.

The third gap is saving the same file twice. In the first test Port is the only property of Link that already exists as a setting in the file; Timeout, Secure and Access are new there, so they are created and never replaced. An implementation that appended a second Timeout next to the first would go unnoticed. The new case saves a Link with COM2, 30, true and Write, loads that file in another manager, applies COM4, 45, false and Read, and saves again. If the old entries stayed in front, a third manager would probably read 30 for Timeout where 45 is expected, and the assertion would fail.

I choose the second object so that each of its four properties differs from the first. Had Secure stayed true in both, a stale value would look the same as a fresh one. The same case also expects Baud to be 500 at the end, because neither manager applies it. That extends the check on kept values across two saves and puts it in the nested group, whereas the single-change case looks at Port in the outer one.

Three tests now need to compare a whole Link read from Device. Copying four assertions into each would be noisy, and a property added to Link later could be missed in one of them. I put the comparison in one private helper that takes the expected object and the manager to read from. The first test keeps its object in a local and hands it over, so Port, Timeout, Secure and Access are still compared with COM2, 30, true and Write. No check is weakened; the literals simply stand once, where the object is built.

An alternative is to have Link compare itself and assert on two instances. I prefer the helper, because it leaves Link as a plain bag of properties, which is what the code under test is meant to handle, and because a failure points at the property that is wrong. The helper takes a manager and does not open the file itself, so each test still shows plainly that it reads through a fresh manager and not through the one that did the writing.

For the new file, the present test applies one string and reads back 250. I add an object applied to the Device group that the string setting has just brought into being, then read both after the reload. The order is deliberate: I apply the setting first, so Device exists when the object arrives. Whether applying an object also creates a missing top-level group is a separate question that these lines do not settle, and I do not want to pin down a guess. I also assert that the file is absent right up to Save, since creating it is the job of Save.

In the first test I add one structural check: the parent of Device.Link is Device. The values under Device.Link are already read by path, and the group Can already gets this parent check after a reload. Giving the group made from a nested object the same treatment confirms that it is attached like one that came from the document.

All of this relies on types the tests already use, so there is nothing new to import. The header comment describes the tests one by one, so it needs a sentence on the two extra cases. I have not established how the manager behaves inside; the expectations follow from what the existing assertions already demand of it. If one of the new cases fails, that probably points to a real loss of settings and should be looked into, not relaxed.

@@ -2,7 +2,8 @@
  * Checks that settings survive a save and reload through SettingsManager. The first test applies
  * single values and whole objects to a temporary file, saves it, and reads it back through a
  * second manager. The second test points a manager at a file that does not exist yet: missing
- * settings read as null, and Save creates the file.
+ * settings read as null, and Save creates the file. The last two tests save a loaded file after a
+ * single change, and save one file twice, so that kept and replaced values are both checked.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Group "Can" is nested inside "Device", so a dotted path such as "Device.Can.Baud"
-        /// reaches a setting two groups deep; Baud starts at 500 so the change to 250 can be seen.
+        /// reaches a setting two groups deep; Port starts at COM1 and Baud at 500 so that changed and
+        /// kept values can be told apart.
         /// </summary>
         private const string Xml = "<Settings><SettingsGroup Name=\"Device\"><Setting Name=\"Port\" Value=\"COM1\" />"
             + "<SettingsGroup Name=\"Can\"><Setting Name=\"Baud\" Value=\"500\" /></SettingsGroup></SettingsGroup></Settings>";
@@ -46,14 +48,29 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the "Device" group back as a whole object and compares every property.
+        /// </summary>
+        private static void AssertDeviceLink(Link expected, SettingsManager read)
+        {
+            var link = read.GetSettingObject<Link>(read.GetSettings(), "Device");
+            Assert.Equal(expected.Port, link.Port);
+            Assert.Equal(expected.Timeout, link.Timeout);
+            Assert.Equal(expected.Secure, link.Secure);
+            Assert.Equal(expected.Access, link.Access);
+        }
+
         [Fact]
         public void AppliedSettingsAndObjectsAreSavedToTheLoadedFile()
         {
             var file = WriteSettings();
             var manager = new SettingsManager(file);
+            Assert.Equal("COM1", manager.GetSetting("Device.Port").Value);
+            Assert.Equal("500", manager.GetSetting("Device.Can.Baud").Value);
 
             manager.ApplySetting("Device.Can.Baud", "250");
-            manager.GetSettings().ApplyObject("Device", new Link { Port = "COM2", Timeout = 30, Secure = true, Access = FileAccess.Write });
+            var applied = new Link { Port = "COM2", Timeout = 30, Secure = true, Access = FileAccess.Write };
+            manager.GetSettings().ApplyObject("Device", applied);
             // A nested object property becomes a child group named after the property, here
             // "Device.Link"; its null Port must come back as a null value and its Timeout 5 as the
             // string "5".
@@ -63,13 +80,10 @@
             // A second manager on the same file shows the values reached the disk and were not
             // only held in memory.
             var read = new SettingsManager(file);
-            var link = read.GetSettingObject<Link>(read.GetSettings(), "Device");
             Assert.Equal("250", read.GetSetting("Device.Can.Baud").Value);
             Assert.Equal("Device", read.GetGroup("Device.Can").GetParent().Name);
-            Assert.Equal("COM2", link.Port);
-            Assert.Equal(30, link.Timeout);
-            Assert.True(link.Secure);
-            Assert.Equal(FileAccess.Write, link.Access);
+            AssertDeviceLink(applied, read);
+            Assert.Equal("Device", read.GetGroup("Device.Link").GetParent().Name);
             Assert.Equal("5", read.GetSetting("Device.Link.Timeout").Value);
             Assert.Null(read.GetSetting("Device.Link.Port").Value);
         }
@@ -86,9 +100,47 @@
             // Applying a setting under absent groups must create both Device and Can before Save
             // writes them.
             manager.ApplySetting("Device.Can.Baud", "250");
+            var applied = new Link { Port = "COM3", Timeout = 10, Secure = true, Access = FileAccess.Read };
+            manager.GetSettings().ApplyObject("Device", applied);
+            Assert.False(File.Exists(file));
             manager.Save();
 
-            Assert.Equal("250", new SettingsManager(file).GetSetting("Device.Can.Baud").Value);
+            var read = new SettingsManager(file);
+            Assert.Equal("250", read.GetSetting("Device.Can.Baud").Value);
+            AssertDeviceLink(applied, read);
+        }
+
+        [Fact]
+        public void SettingsThatWereNotAppliedKeepTheirLoadedValues()
+        {
+            var file = WriteSettings();
+            var manager = new SettingsManager(file);
+            manager.ApplySetting("Device.Can.Baud", "250");
+            manager.Save();
+
+            // Port is only loaded, never applied, so it shows that Save writes the whole tree.
+            var read = new SettingsManager(file);
+            Assert.Equal("250", read.GetSetting("Device.Can.Baud").Value);
+            Assert.Equal("COM1", read.GetSetting("Device.Port").Value);
+        }
+
+        [Fact]
+        public void AReloadedFileCanBeChangedAndSavedAgain()
+        {
+            var file = WriteSettings();
+            var first = new SettingsManager(file);
+            first.GetSettings().ApplyObject("Device", new Link { Port = "COM2", Timeout = 30, Secure = true, Access = FileAccess.Write });
+            first.Save();
+
+            // Every property differs from the first save, so a stale value cannot pass for a new one.
+            var applied = new Link { Port = "COM4", Timeout = 45, Secure = false, Access = FileAccess.Read };
+            var second = new SettingsManager(file);
+            second.GetSettings().ApplyObject("Device", applied);
+            second.Save();
+
+            var read = new SettingsManager(file);
+            AssertDeviceLink(applied, read);
+            Assert.Equal("500", read.GetSetting("Device.Can.Baud").Value);
         }
     }
 }
